A WiGigDutRfState should keep the RF settings it was created with. Today, if the caller later changes an array it passed in, the stored PA, phase and gain values change too, while the scalar settings stay put. Later changes to those arrays must not reach the state; null arrays must still be accepted.

The WiGigDutRfState constructor assigns its five array arguments straight to PaOnOff, PhaseArray, PhaseOffsetArray, GainArray and GainOffsetArray. The state and its caller then hold the same array objects. ModuleType, SectorNumber and SectorGain are values that the caller cannot alter afterwards through its own variables, so one later write to a working array leaves a state whose elements belong to one moment and whose sector settings belong to another. The constructor comment admits this sharing, but for a class meant to hold a state it is a defect.

Take phaseArray = { 1, 2 } passed in, after which the caller sets phaseArray[0] = 3. Under the present lines PhaseArray reads { 3, 2 }. With a copy taken at construction it still reads { 1, 2 }. The same goes for paOnOff = { true } switched to false later: PaOnOff gives false now and true afterwards.

I copy in the constructor rather than asking each caller to clone first, because a single forgotten call would bring the problem back. A shallow Clone is enough, since the elements are bool, int or string and none can be altered in place. The constructor accepts null arrays today, and a bare Clone call would throw on them, so a small generic private helper passes null through and spares me five repeated conditionals. I leave the property setters alone: they still keep whatever array they are given, and the comment should say so, since its present wording becomes false.

MainPage holds a public DutRfState field of this type, and that declaration is unaffected because the constructor signature and property types stay as they are. It still has to be checked that no caller relies on writing to its own array to update the state, as that stops working. A test should change each of the five arrays after construction and expect the old contents, and should pass null for each and expect null back.

@@ -74,9 +74,15 @@
         public float BaseBandFreqCw { get; set; }
         public bool BaseBandToneOnOff { get; set; }
 
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
         /// <summary>
-        /// Arrays are stored by reference, not copied, so a caller that later changes an array it
-        /// passed in changes this state too; null arrays are accepted.
+        /// Arrays are copied, so a caller that later changes an array it passed in does not change
+        /// this state; null arrays are accepted and stay null. An array assigned through a property
+        /// afterwards is stored by reference.
         /// </summary>
         public WiGigDutRfState (
             string moduleType, bool[] paOnOff, int[] phaseArray, int[] phaseOffsetArray, string[] gainArray, int[] gainOffsetArray,
@@ -84,11 +90,11 @@
             )
         {
             this.ModuleType = moduleType;
-            this.PaOnOff = paOnOff;
-            this.PhaseArray = phaseArray;
-            this.PhaseOffsetArray = phaseOffsetArray;
-            this.GainArray = gainArray;
-            this.GainOffsetArray = gainOffsetArray;
+            this.PaOnOff = CopyArray(paOnOff);
+            this.PhaseArray = CopyArray(phaseArray);
+            this.PhaseOffsetArray = CopyArray(phaseOffsetArray);
+            this.GainArray = CopyArray(gainArray);
+            this.GainOffsetArray = CopyArray(gainOffsetArray);
             this.SectorNumber = sectorNumber;
             this.SectorGain = sectorGain;
             this.BaseBandChannel = baseBandChannel;
